Zone sizes in a zonedata item are always written to the definition text with two decimals, and two zones count as equal when each size is within 0.01. A size such as 0.124 therefore loses its last digit when written out, and a correction in the third decimal goes unnoticed in comparison. Let callers ask an individual zone for more decimals, up to six, with the comparison becoming correspondingly stricter. Copying a zone should carry the choice along, and unsupported values should be rejected. Zones for which nothing is requested must print and compare exactly as today.

The precision of a zone is fixed in two places that do not know about each other. DataDefinition formats each of the six sizes with the literal "f2", and Equals compares each size against the literal 0.01. The fields themselves are doubles, so the object holds more than it can ever write, and a caller has no way to ask for the rest.

The loss is easy to see with one value. Take a zone that is not a fine point, with a path zone of 0.124 and the other sizes at 1.5. The definition today starts False,0.12,1.50, so whatever reads that text back gets 0.12. If someone then changes the path zone to 0.129, Equals sees a difference of about 0.005, which is not greater than 0.01, and reports the two zones as the same. The text would have changed to 0.13, yet the comparison says nothing happened.

I want one setting per zone that governs both sides, because raising only one of them makes things worse. If the text gained a third decimal while Equals stayed at 0.01, two zones with visibly different definitions would still compare equal. So I add SizeDecimals, an integer property that starts at two. DataDefinition builds its format string from it, and Equals derives its tolerance from it. With SizeDecimals at three, the example prints False,0.124,1.500, and the comparison of 0.124 with 0.129 fails because the allowed difference is now 0.001.

An obvious alternative is to print more decimals for everyone. That would alter the text of every zone written today, including the common 10.00 style values, and it would tighten every comparison too. Another is to count the digits in the parsed declaration and adopt that number silently. That also changes output for existing programs without anybody asking for it, and it gives no answer for zones built from values. An explicit property with the present behaviour as its default avoids both problems.

I considered a further constructor parameter, but the sizes and the flag are already adjustable after construction through plain setters, and the constructor argument lists are long as they are. A property fits that pattern and leaves existing construction calls untouched. Giving the field an initializer means every constructor starts from two decimals without each one having to set it.

The accepted range is two to six. Going below two would make the text coarser than it is now and would need a looser tolerance, which nobody needs for this purpose. Six is a practical ceiling for zone sizes, and it keeps the tolerance far above ordinary floating-point noise for such values. Anything outside the range raises ArgumentOutOfRangeException from the setter, so a wrong value shows up where it is assigned and not later in a malformed format string.

Two zones being compared may have different settings. I use the larger of the two numbers, because the caller who asked for more precision should get it whichever side of the call the zone is on, and because the result then does not depend on the order of the operands. The setting itself does not count as a difference: 10.0 at two decimals and 10.0 at four decimals describe the same zone and still compare equal, even though their texts differ in trailing zeros. The flag and the declaration range go on being compared exactly.

For the tolerance I start from the literal 0.01 and divide by ten once for each decimal beyond two. Math.Pow with a negative exponent would be shorter, but I would rather not depend on it returning precisely the same double as the literal. With the loop, the default case performs no division at all, so the threshold is the very same number as now, including at its edge.

CopyFields has to carry the setting as well. Without that, a copied zone would hold 0.124 but print 0.12 next to a source printing 0.124. Callers that build a new zone from the individual values of an old one, as the rename dialog does, would get the default. That is harmless as long as nobody raises the precision, but it should be followed up once someone does. The motion parameter handler's Equals check against its current zone keeps its present result, since both sides stay at two decimals.

A test should pin the default text and the default verdicts first: 10.004 against 10.0 equal, 10.02 against 10.0 different. After that it should cover the 0.124 and 0.129 pair at three decimals, with the setting on the left zone only and then on the right only, the copy of a three-decimal zone, and the rejection of one and seven. COlpUtilMisc.DoubleToString probably hands the format straight to the standard number formatting, and the three-decimal text case would confirm that.

@@ -2,8 +2,8 @@
  * Models a zonedata item as a fine-point flag and six numeric zone sizes. It is built either from
  * a declaration's seven parameters or from values. Every field has a setter, so callers can adjust
  * the zone after construction, and CopyFields transfers all of them along with the declaration
- * range. DataDefinition prints the numbers with two decimals, and Equals accepts differences of up
- * to 0.01 per number.
+ * range. DataDefinition prints the numbers with SizeDecimals decimals, two unless set higher, and
+ * Equals accepts differences of up to one unit of the last decimal, so 0.01 per number by default.
  */
 using System;
 using System.Collections.Specialized;
@@ -31,6 +31,14 @@
             m_zoneOri,
             m_zoneLinExt,
             m_zoneRotExt;
+
+        /// <summary>
+        /// Limits of SizeDecimals; the lower one is also the default.
+        /// </summary>
+        const int C_MIN_SIZE_DECIMALS = 2;
+        const int C_MAX_SIZE_DECIMALS = 6;
+
+        int m_sizeDecimals = C_MIN_SIZE_DECIMALS;
 
         public CApGalleTorZoneData(string definition, string module, COlpUtilApplicationLayer app)
             : base(definition, module, app)
@@ -138,6 +146,22 @@
             set { m_zoneRotExt = value; }
         }
 
+        /// <summary>
+        /// Number of decimals, from 2 to 6, that DataDefinition prints for each size. Equals
+        /// becomes stricter along with it.
+        /// </summary>
+        public int SizeDecimals
+        {
+            get { return m_sizeDecimals; }
+            set
+            {
+                if (value < C_MIN_SIZE_DECIMALS || value > C_MAX_SIZE_DECIMALS)
+                    throw new ArgumentOutOfRangeException("value");
+
+                m_sizeDecimals = value;
+            }
+        }
+
         public override string DataType
         {
             get { return "zonedata"; }
@@ -147,17 +171,18 @@
         {
             get
             {
-                // The flag prints as True or False and each size with two decimals; e.g. false
-                // with sizes 10, 15, 15, 1.5, 15, 1.5 gives
+                // The flag prints as True or False and each size with SizeDecimals decimals; e.g.
+                // false with sizes 10, 15, 15, 1.5, 15, 1.5 gives by default
                 // False,10.00,15.00,15.00,1.50,15.00,1.50.
+                string format = "f" + m_sizeDecimals;
                 string retVal =
                     m_finePoint + "," +
-                    COlpUtilMisc.DoubleToString(m_pathZoneTcp, "f2") + "," +
-                    COlpUtilMisc.DoubleToString(m_pathZoneOri, "f2") + "," +
-                    COlpUtilMisc.DoubleToString(m_pathZoneExt, "f2") + "," +
-                    COlpUtilMisc.DoubleToString(m_zoneOri, "f2") + "," +
-                    COlpUtilMisc.DoubleToString(m_zoneLinExt, "f2") + "," +
-                    COlpUtilMisc.DoubleToString(m_zoneRotExt, "f2");
+                    COlpUtilMisc.DoubleToString(m_pathZoneTcp, format) + "," +
+                    COlpUtilMisc.DoubleToString(m_pathZoneOri, format) + "," +
+                    COlpUtilMisc.DoubleToString(m_pathZoneExt, format) + "," +
+                    COlpUtilMisc.DoubleToString(m_zoneOri, format) + "," +
+                    COlpUtilMisc.DoubleToString(m_zoneLinExt, format) + "," +
+                    COlpUtilMisc.DoubleToString(m_zoneRotExt, format);
 
                 return retVal;
             }
@@ -180,6 +205,7 @@
             m_zoneOri = refZone.ZoneOri;
             m_zoneLinExt = refZone.ZoneLinExt;
             m_zoneRotExt = refZone.ZoneRotExt;
+            m_sizeDecimals = refZone.SizeDecimals;
             // The range is read from refData, which is the same object as refZone.
             m_decl = refData.DeclRange;
 
@@ -196,15 +222,22 @@
             if (IsDefinedByReference || refZone.IsDefinedByReference)
                 return base.Equals(refData);
 
-            // Each size may differ by up to 0.01, so 10.004 against 10.0 passes and 10.02 against
-            // 10.0 fails; the flag and the range must match exactly.
+            // The zone with more decimals sets the tolerance: 0.01 at the default of two, and a
+            // tenth of that for each further decimal.
+            double tolerance = 0.01;
+            int decimals = Math.Max(m_sizeDecimals, refZone.SizeDecimals);
+            for (int i = C_MIN_SIZE_DECIMALS; i < decimals; i++)
+                tolerance /= 10;
+
+            // By default 10.004 against 10.0 passes and 10.02 against 10.0 fails; the flag and the
+            // range must match exactly.
             if (m_finePoint != refZone.FinePoint ||
-                Math.Abs(m_pathZoneTcp - refZone.PathZoneTcp) > 0.01 ||
-                Math.Abs(m_pathZoneOri - refZone.PathZoneOri) > 0.01 ||
-                Math.Abs(m_pathZoneExt - refZone.PathZoneExt) > 0.01 ||
-                Math.Abs(m_zoneOri - refZone.ZoneOri) > 0.01 ||
-                Math.Abs(m_zoneLinExt - refZone.ZoneLinExt) > 0.01 ||
-                Math.Abs(m_zoneRotExt - refZone.ZoneRotExt) > 0.01 ||
+                Math.Abs(m_pathZoneTcp - refZone.PathZoneTcp) > tolerance ||
+                Math.Abs(m_pathZoneOri - refZone.PathZoneOri) > tolerance ||
+                Math.Abs(m_pathZoneExt - refZone.PathZoneExt) > tolerance ||
+                Math.Abs(m_zoneOri - refZone.ZoneOri) > tolerance ||
+                Math.Abs(m_zoneLinExt - refZone.ZoneLinExt) > tolerance ||
+                Math.Abs(m_zoneRotExt - refZone.ZoneRotExt) > tolerance ||
                 refData.DeclRange != DeclRange)
             {
                 return false;
